Every menu interaction in the tripod tests spells out the full "Tripod Invasion/..." path by hand. That covers the spawn button, the sequence and stop buttons, every setting, the slider reads and the nuke lookup, and the Slider helper repeats the root page name once more. Renaming the mod's root page, or mistyping the prefix in one test, means hunting through about two dozen string literals. I want the root page named in exactly one place, with each test naming only the entry below it. The checks, the values set and the behaviour of every test must stay exactly as they are.

The tests reach the mod's BoneMenu through three calls on Host: Press for buttons, Set for toggles, sliders and choice entries, and Find for looking an element up. Each call takes a full slash-separated path, and every one of them starts with the literal "Tripod Invasion/". SpawnNow presses "Tripod Invasion/Spawn Tripod Now". Dispose sets "Tripod Invasion/Difficulty" back to "Movie". The full-sequence test presses "Tripod Invasion/Start Full Sequence" twice, and Fill presses it again. The shield test sets "Max Tripods (0 = no limit)" and then "Energy Shields" off and on. The difficulty test sets the preset, reads two sliders through Find and sets them to new values. The kill test looks for "THE LAST RESORT (B-52 Nuke)" inside the loop and after it. The movie test sets three Movie Effects entries, five times in all. The Slider helper, which exists because Host.Find cannot reach entries whose names contain '/', matches the root subpage by the same literal "Tripod Invasion".

So the same root name is written out in about two dozen places. Nothing about this is wrong today, since every literal matches. It is still the kind of duplication that makes the file brittle. The root name is a property of the mod, not of any single test, and each test only cares about the entry under it. A typo in one prefix would show up as a Press or Set returning false, or a Find returning null. In the kill test a wrong nuke path would let the Assert.Null inside the loop pass silently, while the final Assert.NotNull fails for a reason that has nothing to do with kills.

I want one constant holding the root page name and three thin wrappers that put it in front of a relative item path. I will call them PressMenu, SetMenu and FindMenu, and each forwards to the matching Host call. Slider then compares against the same constant instead of its own copy of the string. I also want a small MenuValue helper for the pattern that appears twice in the difficulty test: casting a Find result to IntElement and reading its Value. That cast-and-read is the second bit of duplication the same refactor naturally absorbs.

I considered a cheaper alternative: a string constant "Tripod Invasion/" spliced into each call as Menu + "Start Full Sequence". That still leaves every call site responsible for the joining. It is easy to drop or double the slash, and it reads worse than a named helper. I also considered routing the two slider reads through the existing Slider helper, which walks Page.Root directly. That would quietly change how the difficulty test finds "Settings/Tripod Health" and "Combat/Shield Strength". Today it goes through Host.Find, and I want the lookup mechanism to stay exactly as it is, so MenuValue goes through FindMenu and therefore Host.Find.

The wrappers have deliberately distinct names. HostTest probably exposes its own members, and a plain Press, Set or Find declared on the test class could shadow or collide with something there. That would still have to be checked, and a Menu suffix sidesteps the question. The helpers are static, like Slider and SpawnNow, and SpawnNow already calls Host.Press from a static context, so Host is reachable from static members. FindMenu returns object. Its only uses are Assert.Null, Assert.NotNull and the cast inside MenuValue. All three behave the same on object as on whatever element type Host.Find returns, because the cast to IntElement is a runtime cast either way.

The string each wrapper produces is exactly the string written out today. For example, PressMenu("Spawn Tripod Now") builds Menu + "/" + "Spawn Tripod Now", which is "Tripod Invasion/Spawn Tripod Now", character for character the present literal. SetMenu("Movie Effects/Tripod Clear In Fog", "0.2") builds "Tripod Invasion/Movie Effects/Tripod Clear In Fog" and passes "0.2" through untouched. MenuValue("Settings/Tripod Health") calls Host.Find("Tripod Invasion/Settings/Tripod Health"), casts it to IntElement and returns Value, which is 6000 after the Nightmare preset, just as the inline expression does now. Entries containing '/' still go through Slider as before. "Heat Ray Damage / sec" is reached via Slider("Settings", ...) in both the difficulty and hunting tests, and only the page-name comparison inside Slider changes, to the constant.

Edge cases are mostly about keeping return values in the same place. Dispose calls Host.Set without asserting on it, so SetMenu("Difficulty", "Movie") stays unasserted there. Every other call site keeps its Assert.True wrapper around the bool. SpawnNow keeps its comment about the press reporting true even when the cap refuses the spawn, and its Assert.True stays. The shield test's cap entry "Max Tripods (0 = no limit)" contains spaces and parentheses but no slash, so it goes straight through SetMenu. The nuke entry "THE LAST RESORT (B-52 Nuke)" contains a hyphen and parentheses but no slash, so FindMenu can reach it. The full-sequence test's restart far off the map keeps its Assert.True on the press and on InvasionActive.

The comment above Slider, about Host.Find splitting on '/', stays true and stays where it is. I am adding a short comment on the constant so a reader knows why the wrappers exist. The Dispose comment about the preset setting its values as well as the sliders describes behaviour, not the path, so it stays accurate. No test loses or loosens an assertion. The shields, difficulty, kill, stop-and-clear and movie tests keep the same sequence of calls with the same arguments and the same expected values. Only the way the path string is produced changes.

The call sites are spread across every test, but they cluster well. The helper block sits next to Slider, close enough to the Dispose line that one region covers both. The difficulty test's preset, two reads and two sets sit together, and the shield test's off and on sets are a few lines apart. The movie test's hood-light pair and its black-hull pair each fit in one region. The rest are single lines: the spawn press, the two sequence presses, the Fill press, the stop line, the cap set, the difficulty test's closing Movie set, the two nuke lookups and the fog setting.

What should a test pin down here? The suite itself is the pin. Every path built by the wrappers feeds straight into an assertion that already exists. A wrong prefix or a missing slash would make Press or Set return false, or make Find return null where a value is read or NotNull is expected. So the current tests passing unchanged is exactly the evidence that the refactor preserved behaviour. The one place where a broken path could hide is the Assert.Null on the nuke button inside the kill loop, and the Assert.NotNull after the loop uses the same FindMenu argument, so the two prefixes can no longer drift apart.

After this, renaming the root page means changing the constant and nothing else. Adding a new test means writing only the entry path relative to the mod's page, which is also what a reader of the menu sees.

@@ -30,16 +30,24 @@
             Main.MaxActiveTripods = 0; Main.ShieldEnabled = true;
             // Going through the menu sets the preset's values as well as the sliders, for example
             // 3500 health and 42 damage a second for Movie.
-            Host.Set("Tripod Invasion/Difficulty", "Movie");
+            SetMenu("Difficulty", "Movie");
             TripodBuilder.FogClarity = _fog; TripodBuilder.HoodLightsEnabled = _hoodLights; TripodBuilder.BlackHull = _black;
             // Inside an explicit interface implementation, a plain Dispose() call binds to another
             // accessible Dispose method, not back to this one.
             Dispose();
         }
 
+        // Every entry lives under the mod's root page, so the tests name only the path below it.
+        private const string Menu = "Tripod Invasion";
+
+        private static bool PressMenu(string item) => Host.Press(Menu + "/" + item);
+        private static bool SetMenu(string item, string value) => Host.Set(Menu + "/" + item, value);
+        private static object FindMenu(string item) => Host.Find(Menu + "/" + item);
+        private static int MenuValue(string item) => ((IntElement)FindMenu(item)).Value;
+
         // Host.Find splits paths on '/', so entries named with a '/' are looked up on their page.
         private static IntElement Slider(string page, string name) =>
-            (IntElement)Page.Root.SubPages.Single(p => p.Name == "Tripod Invasion").SubPages.Single(p => p.Name == page).Elements.Single(e => e.Name == name);
+            (IntElement)Page.Root.SubPages.Single(p => p.Name == Menu).SubPages.Single(p => p.Name == page).Elements.Single(e => e.Name == name);
 
         private void RunUntil(Func<bool> done, int maxFrames)
         {
@@ -53,7 +61,7 @@
         private static TripodController SpawnNow()
         {
             int n = Main.ActiveTripods.Count;
-            Assert.True(Host.Press("Tripod Invasion/Spawn Tripod Now"));
+            Assert.True(PressMenu("Spawn Tripod Now"));
             // The press must still report true even when no tripod is added, so a refused spawn
             // shows up only as a null return.
             return Main.ActiveTripods.Count > n ? Main.ActiveTripods[^1] : null;
@@ -66,7 +74,7 @@
             // A 12 s check plus its 6.7 s storm, 18.7 s, fits inside the 20 s run.
             Main.FightBackDelay = 2f;
             Main.SpawnCheckInterval = 12f;
-            Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
+            Assert.True(PressMenu("Start Full Sequence"));
             Assert.True(Main.InvasionActive);
             Host.Run(60);
             Assert.NotEmpty(Main.ActiveLightning);
@@ -88,7 +96,7 @@
             // Started again far off the map, it finds no ground; the running invasion goes on.
             Host.Move(new Vector3(20000f, 0f, 20000f));
             // The press still reports true, and the invasion already running stays active.
-            Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
+            Assert.True(PressMenu("Start Full Sequence"));
             Assert.True(Main.InvasionActive);
         }
 
@@ -141,17 +149,17 @@
         [Fact]
         public void Shields_toggle_on_every_living_tripod_and_max_tripods_refuses_spawns()
         {
-            Assert.True(Host.Set("Tripod Invasion/Max Tripods (0 = no limit)", "2"));
+            Assert.True(SetMenu("Max Tripods (0 = no limit)", "2"));
             SpawnNow(); SpawnNow();
             // With the cap at 2, the third press adds nothing and SpawnNow returns null.
             Assert.Null(SpawnNow());
             Assert.Equal(2, Main.ActiveTripods.Count);
 
-            Assert.True(Host.Set("Tripod Invasion/Energy Shields", "off"));
+            Assert.True(SetMenu("Energy Shields", "off"));
             // Shields off is checked through ShieldEnabledNow, while shields back on is checked
             // through ShieldActive.
             Assert.All(Main.ActiveTripods, t => Assert.False(t.ShieldEnabledNow));
-            Assert.True(Host.Set("Tripod Invasion/Energy Shields", "on"));
+            Assert.True(SetMenu("Energy Shields", "on"));
             Assert.All(Main.ActiveTripods, t => Assert.True(t.ShieldActive));
 
             // A million damage with the flag set kills the tripod, which leaves one alive under
@@ -163,17 +171,17 @@
         [Fact]
         public void Difficulty_presets_move_the_sliders_and_sliders_tune_new_tripods()
         {
-            Assert.True(Host.Set("Tripod Invasion/Difficulty", "Nightmare"));
+            Assert.True(SetMenu("Difficulty", "Nightmare"));
             Assert.Equal(6000f, Main.TripodHealth);
-            Assert.Equal(6000, ((IntElement)Host.Find("Tripod Invasion/Settings/Tripod Health")).Value);
+            Assert.Equal(6000, MenuValue("Settings/Tripod Health"));
             Assert.Equal(90, Slider("Settings", "Heat Ray Damage / sec").Value);
             // Nightmare sets 6000 health, 90 damage a second and 2400 shield, both in Main and on
             // the sliders.
-            Assert.Equal(2400, ((IntElement)Host.Find("Tripod Invasion/Combat/Shield Strength")).Value);
+            Assert.Equal(2400, MenuValue("Combat/Shield Strength"));
             var old = SpawnNow();
 
-            Assert.True(Host.Set("Tripod Invasion/Settings/Tripod Health", "1500"));
-            Assert.True(Host.Set("Tripod Invasion/Combat/Shield Strength", "800"));
+            Assert.True(SetMenu("Settings/Tripod Health", "1500"));
+            Assert.True(SetMenu("Combat/Shield Strength", "800"));
             var fresh = SpawnNow();
             // Health is fixed at spawn, so the old tripod keeps 6000 and only the new one gets
             // 1500. Shield capacity is a static, so it reads 800 at once.
@@ -181,7 +189,7 @@
             Assert.Equal(1500f, fresh.MaxHealth);
             Assert.Equal(800f, TripodController.ShieldCapacity);
 
-            Assert.True(Host.Set("Tripod Invasion/Difficulty", "Movie"));
+            Assert.True(SetMenu("Difficulty", "Movie"));
             Assert.Equal(3500f, Main.TripodHealth);
             Assert.Equal(42f, Main.HeatRayDamagePerSec);
         }
@@ -193,7 +201,7 @@
             // only after the last.
             for (int i = 0; i < Main.KillsForNuke; i++)
             {
-                Assert.Null(Host.Find("Tripod Invasion/THE LAST RESORT (B-52 Nuke)"));
+                Assert.Null(FindMenu("THE LAST RESORT (B-52 Nuke)"));
                 var t = SpawnNow();
                 Host.Run(2);
                 var eye = TripodHitbox.All.Single(h => h.Controller == t && h.Zone == HitZone.Eye);
@@ -207,7 +215,7 @@
             }
             Assert.Equal(Main.KillsForNuke, Main.TripodKills);
             Assert.Equal(0, Main.CountAliveTripods());
-            Assert.NotNull(Host.Find("Tripod Invasion/THE LAST RESORT (B-52 Nuke)"));
+            Assert.NotNull(FindMenu("THE LAST RESORT (B-52 Nuke)"));
         }
 
         [Fact]
@@ -217,7 +225,7 @@
             // scorch and the hitboxes all exist before each clean-up path is tried.
             void Fill()
             {
-                Assert.True(Host.Press("Tripod Invasion/Start Full Sequence"));
+                Assert.True(PressMenu("Start Full Sequence"));
                 SpawnNow();
                 Host.Run(60);                               // the first bolt strikes at 0.7 s
                 Assert.NotEmpty(Main.ActiveLightning);
@@ -237,7 +245,7 @@
             }
             // The three clean-up paths are the stop button, a scene load and mod shutdown. Each is
             // refilled first, so each starts from a full state.
-            Fill(); Assert.True(Host.Press("Tripod Invasion/Stop & Clear All")); AssertClear();
+            Fill(); Assert.True(PressMenu("Stop & Clear All")); AssertClear();
             Fill(); Host.LoadScene("Other", 2); AssertClear();
             Fill(); Host.Mod.OnDeinitializeMelon(); AssertClear();
         }
@@ -245,9 +253,9 @@
         [Fact]
         public void Movie_effects_hood_lights_fog_clarity_and_black_hull()
         {
-            Assert.True(Host.Set("Tripod Invasion/Movie Effects/Extra Hood Lights (new Tripods)", "off"));
+            Assert.True(SetMenu("Movie Effects/Extra Hood Lights (new Tripods)", "off"));
             Assert.Empty(SpawnNow().Parts.HoodLights);
-            Assert.True(Host.Set("Tripod Invasion/Movie Effects/Extra Hood Lights (new Tripods)", "on"));
+            Assert.True(SetMenu("Movie Effects/Extra Hood Lights (new Tripods)", "on"));
             var lit = SpawnNow();
             Assert.NotEmpty(lit.Parts.HoodLights);
             // The lights sit on the hood's surface.
@@ -259,15 +267,15 @@
             // Passing true to GetComponentsInChildren also collects renderers on inactive objects.
             var clear = lit.GetComponentsInChildren<Renderer>(true).Where(r => r.gameObject.name == "FogClear").ToList();
             Assert.NotEmpty(clear);
-            Assert.True(Host.Set("Tripod Invasion/Movie Effects/Tripod Clear In Fog", "0.2"));
+            Assert.True(SetMenu("Movie Effects/Tripod Clear In Fog", "0.2"));
             Assert.All(clear, r => Assert.Equal(0.2f, r.sharedMaterial.color.a, 3));
 
             // This takes the first hood renderer that is not a FogClear overlay. Its shared
             // material is what the Black Tripod toggle recolours.
             var hull = lit.Parts.MainHood.GetComponentsInChildren<Renderer>(true).First(r => r.gameObject.name != "FogClear").sharedMaterial;
-            Assert.True(Host.Set("Tripod Invasion/Movie Effects/Black Tripod", "off"));
+            Assert.True(SetMenu("Movie Effects/Black Tripod", "off"));
             Color normal = hull.color;
-            Assert.True(Host.Set("Tripod Invasion/Movie Effects/Black Tripod", "on"));
+            Assert.True(SetMenu("Movie Effects/Black Tripod", "on"));
             // With the toggle on, the red channel equals the normal red times BlackHullShade,
             // compared to 3 decimal places.
             Assert.Equal(normal.r * TripodBuilder.BlackHullShade, hull.color.r, 3);
